Code that presents or fills in the agitator activity's parameters has no way to ask which ones exist. The names are written only inside the individual accessors, so any caller that needs them by name has to repeat the spelling. Nothing usable from code separates what a user may set from the internal timer state; only a comment does. We want the activity itself to offer its parameter names, the list of those a user may set, and the ones that belong to timer mode. Existing accessors and stored parameter names must stay exactly as they are.

Each accessor here builds a ParameterAccessor from the activity and a string literal: "Speed", "Agitator", "State", "OnTime", "OffTime" and "Timer". Those six strings are the real parameter keys, yet each lives inside a getter body. A caller holding a SetAgitator can reach a parameter through its property, but one that works by name, such as a settings screen or an import routine, has to type the same text again and hope it matches.

The second half of the problem is Timer. It is declared in the same public form as the others, although the comment in its getter calls it internal state kept between calls, and its summary says the user should not control it. That distinction exists only in prose. Anything that treats all the accessors alike would offer Timer beside Speed and State, and a user who overwrites it could probably upset the on and off cycle.

I want one spelling per parameter, so I start with a public constant for each name, and every accessor uses its constant in place of the literal. The constants carry the suffix ParameterName because a bare Speed or Timer would collide with the property of that name in the same class. They are public because being able to use the name from outside is the point; private ones would tidy the getters and leave callers typing the strings.

On top of the constants I add two static methods. GetSettingNames returns the five names a user may set, in the order the accessors are declared, and leaves Timer out. GetTimerModeSettingNames returns OnTime and OffTime, which the existing comments already treat as a pair that takes effect only when the activity is called again at that interval. A screen can then show all five, or set the two timer values apart, without knowing the class in detail. Both are static, like TypeName, because the answer does not depend on a particular activity instance.

I considered finding the names by reflection over the public properties. That would pick up Timer along with the rest, so it would still need an exclusion, and it would quietly assume that a property name always equals its parameter key. That holds today, but nothing enforces it. Marking Timer with an attribute is possible too, but every reader would then have to look the attribute up. Five names written out once are easier to read and to check.

Making Timer less accessible would express the intent most strongly, but it is a public property and other code may read it, so I leave its type and visibility alone. The constant for Timer is public as well, so code that saves or inspects the raw parameters can recognise the entry. Its summary and the comment in the accessor both say that it is not among the settings, so nobody later adds it to the list thinking it was forgotten.

Returning arrays raises the question of a caller changing the contents. Each call builds a new array, so someone who sorts or overwrites the result affects only their own copy. A shared read-only collection would also work, but it needs another import and a static field for a list of five strings that is probably asked for rarely. The cost of the small allocation does not worry me.

Two inputs show the effect. Reading Speed on an activity today creates an accessor with the key "Speed"; afterwards the key comes from SpeedParameterName, whose value is "Speed", so the same parameter is addressed and saved data is untouched. Asking which parameters a user may set has no answer in code today; afterwards GetSettingNames gives "Speed", "Agitator", "State", "OnTime", "OffTime". Timer still opens the parameter "Timer" but does not appear in that result.

Public constants are copied into the assemblies that use them at compile time. That makes these values a commitment: changing one later would leave already compiled callers with the old text. The keys probably also sit in stored activity data, so they should not change anyway. One thing still to be checked is whether the base type already has members with any of the new names, since that would produce a hiding warning.

A test should pin the literal text of all six constants, because comparing an accessor with its own constant would miss a changed spelling. It should check that GetSettingNames returns exactly the five names in order and does not contain TimerParameterName, and that both names from GetTimerModeSettingNames also occur in the full list. A last check can overwrite an element of one returned array and confirm that the next call still gives the right names. Whoever adds a parameter to this activity later has to decide whether it belongs in the list, and the exact comparison documents that choice.

@@ -33,6 +33,56 @@
 			get { return Metadata.Name; }
 		}
 
+		/// <summary>
+		/// Name of the parameter behind <see cref="Speed"/>
+		/// </summary>
+		public const string SpeedParameterName = "Speed";
+		/// <summary>
+		/// Name of the parameter behind <see cref="Agitator"/>
+		/// </summary>
+		public const string AgitatorParameterName = "Agitator";
+		/// <summary>
+		/// Name of the parameter behind <see cref="State"/>
+		/// </summary>
+		public const string StateParameterName = "State";
+		/// <summary>
+		/// Name of the parameter behind <see cref="OnTime"/>
+		/// </summary>
+		public const string OnTimeParameterName = "OnTime";
+		/// <summary>
+		/// Name of the parameter behind <see cref="OffTime"/>
+		/// </summary>
+		public const string OffTimeParameterName = "OffTime";
+		/// <summary>
+		/// Name of the parameter behind <see cref="Timer"/>. Internal state, not a user setting.
+		/// </summary>
+		public const string TimerParameterName = "Timer";
+
+		/// <summary>
+		/// Names of the parameters a user may set, in the order they are declared.
+		/// The internal Timer is not one of them.
+		/// </summary>
+		public static string[] GetSettingNames()
+		{
+			// A new array for every call, so a caller can change its own copy freely.
+			return new[]
+			{
+				SpeedParameterName,
+				AgitatorParameterName,
+				StateParameterName,
+				OnTimeParameterName,
+				OffTimeParameterName
+			};
+		}
+
+		/// <summary>
+		/// Names of the user settings that belong to the internal TimerMode
+		/// </summary>
+		public static string[] GetTimerModeSettingNames()
+		{
+			return new[] { OnTimeParameterName, OffTimeParameterName };
+		}
+
 		static ModelObjectAttribute Metadata
 		{
 			get
@@ -46,14 +96,14 @@
 		/// </summary>
 		public ParameterAccessor<double> Speed
 		{
-			get { return new ParameterAccessor<double>(this, "Speed"); }
+			get { return new ParameterAccessor<double>(this, SpeedParameterName); }
 		}
 		/// <summary>
 		/// The agitator to control (needs to be of type Agitator)
 		/// </summary>
 		public ParameterAccessor<MachineObjectReference> Agitator
 		{
-			get { return new ParameterAccessor<MachineObjectReference>(this, "Agitator"); }
+			get { return new ParameterAccessor<MachineObjectReference>(this, AgitatorParameterName); }
 		}
 		/// <summary>
 		/// Activate or deactivate the agitator
@@ -62,7 +112,7 @@
 		{
 			// Holds the on or off switch separately from Speed; both are set through the same
 			// activity.
-			get { return new ParameterAccessor<bool>(this, "State"); }
+			get { return new ParameterAccessor<bool>(this, StateParameterName); }
 		}
 		/// <summary>
 		/// Internal TimerMode: Agitator on time in msec (Activity needs to be called every xx ms).
@@ -71,14 +121,14 @@
 		{
 			// OnTime and OffTime only take effect when the activity is called again at that
 			// interval, as the summary says.
-			get { return new ParameterAccessor<double>(this, "OnTime"); }
+			get { return new ParameterAccessor<double>(this, OnTimeParameterName); }
 		}
 		/// <summary>
 		/// Internal TimerMode: Agitator off time in msec (Activity needs to be called every xx ms).
 		/// </summary>
 		public ParameterAccessor<double> OffTime
 		{
-			get { return new ParameterAccessor<double>(this, "OffTime"); }
+			get { return new ParameterAccessor<double>(this, OffTimeParameterName); }
 		}
 		/// <summary>
 		/// Internal Timer, should not be controlled by the user.
@@ -86,8 +136,8 @@
 		public ParameterAccessor<int> Timer
 		{
 			// Internal state kept between calls, stored as a parameter so it travels with the
-			// activity data.
-			get { return new ParameterAccessor<int>(this, "Timer"); }
+			// activity data. Not a user setting, so GetSettingNames leaves it out.
+			get { return new ParameterAccessor<int>(this, TimerParameterName); }
 		}
 	}
 }
